The invoice and protocol statistics for this table each carry their own copy of the rules for single-phase and three-phase measurements. Those rules treat the phases unequally. An L2 or L3 row still counts as single-phase when other phases have N readings, while an L1 row does not, so one row can be counted as both kinds. Apply the strict L1 rule to every phase, identically in both reports, and give the figure rows one common construction. Single-phase counts may drop, and a table left with neither kind reports nothing. All other figures, texts and ordering stay.

The two statistics methods answer the same question for two audiences. FillStatisticForFactura feeds the invoice, FillStatisticProtocol feeds the protocol, and both start by counting named header rows that look like a single-phase measurement and named header rows that look like a three-phase one. Each spells both queries out in full as concatenated SQL, so the classification exists twice and nothing but care keeps the copies aligned.

The single-phase condition is where this hurts. It requires all three phase-to-phase columns to be empty and then offers three alternatives, one per phase. The L1 alternative wants RL1PE and RL1N filled and RL2PE, RL3PE, RL2N and RL3N empty. The L2 alternative wants RL2PE and RL2N filled but only checks that RL1PE and RL3PE are empty; it says nothing about RL1N or RL3N. The L3 alternative has the same gap for RL1N and RL2N.

The three-phase condition accepts a row when any complete triple is filled: the phase-to-phase readings, the PE readings or the N readings. The first two triples cannot coincide with a single-phase match, because the single-phase condition demands empty phase-to-phase columns and exactly one PE column. The N triple can, precisely through the L2 and L3 alternatives. So the two counts are not exclusive, which matters most on an invoice, where they are presented side by side as separate quantities.

A concrete row shows it. Take a named header row with RL2PE = "200", RL1N = "210", RL2N = "205" and RL3N = "220", everything else empty. Under the present queries the L2 alternative matches, so pomiar1f gets 1, and the N triple is complete, so pomiar3f also gets 1: one row, two measurements. Move the PE reading to RL1PE and the L1 alternative rejects the row because RL2N is filled, leaving only the three-phase count. With the uniform rule, both variants give 0 and 1.

A second row shows the other consequence. With RL2PE = "200", RL2N = "205" and RL1N = "210", the present counts are 1 and 0. Under the new rule they are 0 and 0, since RL1N has to be empty for an L2 measurement and no triple is complete. That is already what happens to the mirrored L1 row with RL1PE, RL1N and RL2N filled. An ordinary row with only RL3PE and RL3N filled stays at 1 and 0.

I considered simply inserting the missing N checks. That means four more clauses in each of two long strings, and it repairs the symptom while leaving the arrangement that allowed it: three hand-written alternatives per query, in two copies. Generating the alternatives from the list of phases makes the asymmetry impossible to reintroduce. For each phase, its own PE and N columns must be filled and every other phase's PE and N columns must be empty.

Another option is to keep the loose rule and exclude rows that match the three-phase condition. It would remove the double count, but the second example row would still be single-phase on L2 and nothing on L1. The stricter L1 rule is the only one of the existing alternatives that describes a single-phase measurement completely, so I take it for all three phases.

The conditions keep the literal TAB_ column names. It is tempting to build them from DefTabName, but whether those constants carry exactly the same text still has to be checked, and the literals already work. Composing "TAB_R" with the phase and then "PE" or "N" yields the same names the queries use today. Filled still means neither empty text nor NULL, and empty still means either of them, so whitespace-only text keeps counting as filled.

Row construction is the second half of the repetition. Every figure row sets the row type, the table type, usually an info type, a text from the frmStatystyki section with its own key as fallback, and a count. Nine blocks do this by hand, and several create a row and immediately replace it with another before filling it. A single method for adding such a row leaves each call with only what differs: which figure, which info type and which count.

Two details of that method need care. The invoice rows do not set InfoTyp at all, so the info type has to be optional and the column must not be touched when it is absent; the invoice table may well have no such column. Also, TableTyp is currently written as text for the measurement rows and as a number for the evaluation, remark and object rows. How a number is stored depends on the column type of the table being filled, so I pass that value through as an object and leave each caller supplying the form it supplies now.

The invoice rows also keep their ".1" and ".2" suffixes on the table type, and they still appear for a count of zero as long as the result is a long. The protocol rows keep their positive-count checks. Title rows are a different kind of row with different columns, so I leave them as they are. The remaining protocol queries for evaluation, remarks and objects stay as well, as they have no counterpart in the invoice report.

The effect on a table with no measurement of either kind deserves a mention. When both counts are zero, both reports end without adding anything. A table whose only matching rows are like the second example therefore goes from one single-phase measurement to no statistics, including no evaluation figures in the protocol. That is an accepted result of the rule, already true for L1 rows today, but it should be a conscious one, so I state it next to the shared count.

Both methods are called elsewhere in the program with a table type and a table to fill, so their signatures stay and nothing outside has to follow. The shared count builds its own command for each query and hands it to Program.protokol.ExecuteScalar just as the methods do now. The protocol method keeps its own command for its later queries. Both results stay typed as Object, so the existing tests for long still work.

A test should pin the classification per phase: for L1, L2 and L3 in turn, a row with only its own PE and N readings counts once as single-phase; adding one foreign N reading makes it count as neither; completing the N triple makes it count only as three-phase. Filling those unused columns once with empty text and once with NULL should give identical results. Running both reports on the same data should give the same two numbers, and the invoice rows should still carry the suffixed table type and no info type.

@@ -393,6 +393,101 @@
         }
         #endregion
 
+        #region Statistick common
+        // Phases of the measurement columns. Together with "PE" or "N" they give the fixed names
+        // TAB_RL1PE, TAB_RL1N and so on.
+        private static readonly string[] statisticPhases = new string[] { "L1", "L2", "L3" };
+
+        // Fixed names of the three phase to phase columns.
+        private static readonly string[] statisticLineColumns = new string[] { "TAB_RL1L2", "TAB_RL2L3", "TAB_RL3L1" };
+
+        /// <summary>
+        /// SQL condition met when the column holds a value.
+        /// </summary>
+        private static string SqlFilled(string column)
+        {
+            return "(`" + column + "`<>'' AND `" + column + "` IS NOT NULL)";
+        }
+
+        /// <summary>
+        /// SQL condition met when the column holds empty text or NULL.
+        /// </summary>
+        private static string SqlEmpty(string column)
+        {
+            return "(`" + column + "`='' OR `" + column + "` IS NULL)";
+        }
+
+        /// <summary>
+        /// SQL condition of a single-phase measurement: no phase to phase reading, PE and N filled
+        /// for exactly one phase, PE and N empty for both other phases.
+        /// </summary>
+        private static string SqlSinglePhase()
+        {
+            List<string> phaseConditions = new List<string>();
+            foreach (string phase in statisticPhases)
+            {
+                List<string> columns = new List<string>();
+                foreach (string other in statisticPhases)
+                {
+                    string columnPE = "TAB_R" + other + "PE";
+                    string columnN = "TAB_R" + other + "N";
+
+                    columns.Add(other == phase ? SqlFilled(columnPE) : SqlEmpty(columnPE));
+                    columns.Add(other == phase ? SqlFilled(columnN) : SqlEmpty(columnN));
+                }
+                phaseConditions.Add("(" + String.Join(" AND ", columns) + ")");
+            }
+
+            return String.Join(" AND ", statisticLineColumns.Select(column => SqlEmpty(column)))
+                    + " AND (" + String.Join(" OR ", phaseConditions) + ")";
+        }
+
+        /// <summary>
+        /// SQL condition of a three-phase measurement: at least one complete triple of phase to
+        /// phase, PE or N readings. It never holds together with SqlSinglePhase.
+        /// </summary>
+        private static string SqlThreePhase()
+        {
+            string[][] triples = new string[][] {
+                statisticLineColumns,
+                statisticPhases.Select(phase => "TAB_R" + phase + "PE").ToArray(),
+                statisticPhases.Select(phase => "TAB_R" + phase + "N").ToArray()
+            };
+
+            return "(" + String.Join(" OR ", triples.Select(triple =>
+                            "(" + String.Join(" AND ", triple.Select(column => SqlFilled(column))) + ")")) + ")";
+        }
+
+        /// <summary>
+        /// Counts the named header rows that meet the condition. When both the single-phase and the
+        /// three-phase count are zero, both reports end without adding a row.
+        /// </summary>
+        private static object CountMeasuredRows(TableAndElements typ, string condition)
+        {
+            // The command gets no connection here. Program.protokol.ExecuteScalar runs it.
+            SQLiteCommand conn = new SQLiteCommand();
+            conn.CommandText = "SELECT COUNT(*) FROM `" + typ.ToString() + "` WHERE `TAB_RowTyp` = " + (int)RowTyp.Header
+                                + " AND " + SqlFilled("TAB_Name") + " AND " + condition;
+
+            return Program.protokol.ExecuteScalar(conn);
+        }
+
+        /// <summary>
+        /// Appends one row with a figure. textName is the key of its text in frmStatystyki. InfoTyp
+        /// is left untouched when infoTyp is null, because the invoice table has no such column.
+        /// </summary>
+        private static void AddStatisticRow(DataTable tabela, object tableTyp, int? infoTyp, string textName, object count)
+        {
+            DataRow newRow = tabela.NewRow();
+            newRow[DefTabName.RowTyp] = (int)RowTyp.SimpleStatistickInfo;
+            newRow[DefTabName.TableTyp] = tableTyp;
+            if (infoTyp.HasValue) newRow[DefTabName.InfoTyp] = infoTyp.Value;
+            newRow[DefTabName.ObjectName] = Program.interfaceLang.ReadString("frmStatystyki", textName, textName);
+            newRow[DefTabName.RowCount1] = count;
+            tabela.Rows.Add(newRow);
+        }
+        #endregion
+
         #region Statistick to factura
         /// <summary>
         /// Counts qualifying header rows of the table named by typ and appends a title row plus one
@@ -401,36 +496,10 @@
         /// </summary>
         internal static void FillStatisticForFactura(TableAndElements typ, DataTable tabela)
         {
-            // The command gets no connection here. Program.protokol.ExecuteScalar runs it, and the
-            // same object is reused for both queries.
-            SQLiteCommand conn = new SQLiteCommand();
-
-            // Counts named header rows whose three L-L columns are all empty and which have
-            // exactly one PE column filled together with its matching N column. The L1 case also
-            // requires L2N and L3N to be empty; the L2 and L3 cases check only the other two PE
-            // columns.
-            conn.CommandText = "SELECT COUNT(*) FROM `" + typ.ToString() + "` WHERE `TAB_RowTyp` ="
-                                + (int)RowTyp.Header + " AND  (`TAB_Name`<>'' AND `TAB_Name` IS NOT NULL)  AND "
-                                + " ((`TAB_RL1L2`='' OR `TAB_RL1L2` IS NULL)  AND (`TAB_RL2L3`='' OR `TAB_RL2L3` IS NULL)  AND (`TAB_RL3L1`='' OR `TAB_RL3L1` IS NULL)) AND "
-                                + " (((`TAB_RL1PE`<>'' AND `TAB_RL1PE` IS NOT NULL) AND (`TAB_RL1N`<>'' AND `TAB_RL1N` IS NOT NULL) "
-                                + "       AND (`TAB_RL2PE`='' OR `TAB_RL2PE` IS NULL) AND (`TAB_RL3PE`='' OR `TAB_RL3PE` IS NULL) "
-                                + "       AND (`TAB_RL2N`='' OR `TAB_RL2N` IS NULL) AND (`TAB_RL3N`='' OR `TAB_RL3N` IS NULL))"
-                                + "   OR ((`TAB_RL2PE`<>'' AND `TAB_RL2PE` IS NOT NULL) AND (`TAB_RL2N`<>'' AND `TAB_RL2N` IS NOT NULL) "
-                                + "       AND (`TAB_RL1PE`='' OR `TAB_RL1PE` IS NULL) AND (`TAB_RL3PE`='' OR `TAB_RL3PE` IS NULL))"
-                                + "   OR ((`TAB_RL3PE`<>'' AND `TAB_RL3PE` IS NOT NULL) AND (`TAB_RL3N`<>'' AND `TAB_RL3N` IS NOT NULL) "
-                                + "       AND (`TAB_RL1PE`='' OR `TAB_RL1PE` IS NULL) AND (`TAB_RL2PE`='' OR `TAB_RL2PE` IS NULL))"
-                                + ")";
-
-            Object pomiar1f = Program.protokol.ExecuteScalar(conn);
-
-            // Counts named header rows with at least one complete triple filled: all three L-L
-            // columns, all three PE columns, or all three N columns.
-            conn.CommandText = "SELECT COUNT(*) FROM `" + typ.ToString() + "` "
-                                + " WHERE `TAB_RowTyp` = " + (int)RowTyp.Header + " AND (`TAB_Name`<>'' AND `TAB_Name` IS NOT NULL) "
-                                + " AND (((`TAB_RL1L2`<> '' AND `TAB_RL1L2` IS NOT NULL)  AND (`TAB_RL2L3`<> '' AND `TAB_RL2L3` IS NOT NULL) AND (`TAB_RL3L1`<> '' AND `TAB_RL3L1` IS NOT NULL))"
-                                + "   OR ((`TAB_RL1PE`<> '' AND `TAB_RL1PE` IS NOT NULL) AND (`TAB_RL2PE`<> '' AND `TAB_RL2PE` IS NOT NULL) AND (`TAB_RL3PE`<> '' AND `TAB_RL3PE` IS NOT NULL))"
-                                + "   OR ((`TAB_RL1N`<> '' AND `TAB_RL1N` IS NOT NULL)  AND (`TAB_RL2N`<> '' AND `TAB_RL2N` IS NOT NULL) AND (`TAB_RL3N`<> '' AND `TAB_RL3N` IS NOT NULL)))";
-            Object pomiar3f = Program.protokol.ExecuteScalar(conn);
+            // The conditions are shared with FillStatisticProtocol, so both reports classify the
+            // rows in the same way, and no row is counted as both kinds.
+            Object pomiar1f = CountMeasuredRows(typ, SqlSinglePhase());
+            Object pomiar3f = CountMeasuredRows(typ, SqlThreePhase());
 
             // Results are used only when they are long, the type COUNT yields through
             // System.Data.SQLite. If neither result is long, or both are zero, nothing is added.
@@ -470,26 +539,10 @@
             #region Add row "pomiar1f", row3g
             // Unlike FillStatisticProtocol, a count of zero still produces a row here, as long as
             // it is long.
-            if (pomiar1f is long)
-            {
-                newRow = tabela.NewRow();
-                newRow[DefTabName.RowTyp] = (int)(RowTyp.SimpleStatistickInfo);
-                // TableTyp carries the numeric table type with ".1" for the first count and ".2"
-                // for the second, so a type value n gives "n.1" and "n.2".
-                newRow[DefTabName.TableTyp] = ((int)typ).ToString() + ".1";
-                newRow[DefTabName.ObjectName] = Program.interfaceLang.ReadString("frmStatystyki", "pomiar1f", "pomiar1f");
-                newRow[DefTabName.RowCount1] = pomiar1f;
-                tabela.Rows.Add(newRow);
-            }
-            if (pomiar3f is long)
-            {
-                newRow = tabela.NewRow();
-                newRow[DefTabName.RowTyp] = (int)(RowTyp.SimpleStatistickInfo);
-                newRow[DefTabName.TableTyp] = ((int)typ).ToString() + ".2";
-                newRow[DefTabName.ObjectName] = Program.interfaceLang.ReadString("frmStatystyki", "pomiar3f", "pomiar3f");
-                newRow[DefTabName.RowCount1] = pomiar3f;
-                tabela.Rows.Add(newRow);
-            }
+            // TableTyp carries the numeric table type with ".1" for the first count and ".2"
+            // for the second, so a type value n gives "n.1" and "n.2".
+            if (pomiar1f is long) AddStatisticRow(tabela, ((int)typ).ToString() + ".1", null, "pomiar1f", pomiar1f);
+            if (pomiar3f is long) AddStatisticRow(tabela, ((int)typ).ToString() + ".2", null, "pomiar3f", pomiar3f);
             #endregion
         }
         #endregion
@@ -523,28 +576,9 @@
             #endregion
 
             #region measurement type
-            // Same two queries as in FillStatisticForFactura.
-            conn.CommandText = "SELECT COUNT(*) FROM `" + typ.ToString() + "` WHERE `TAB_RowTyp` ="
-                                    + (int)RowTyp.Header + " AND  (`TAB_Name`<>'' AND `TAB_Name` IS NOT NULL)  AND "
-                                    + " ((`TAB_RL1L2`='' OR `TAB_RL1L2` IS NULL)  AND (`TAB_RL2L3`='' OR `TAB_RL2L3` IS NULL)  AND (`TAB_RL3L1`='' OR `TAB_RL3L1` IS NULL)) AND "
-                                    + " (((`TAB_RL1PE`<>'' AND `TAB_RL1PE` IS NOT NULL) AND (`TAB_RL1N`<>'' AND `TAB_RL1N` IS NOT NULL) "
-                                    + "       AND (`TAB_RL2PE`='' OR `TAB_RL2PE` IS NULL) AND (`TAB_RL3PE`='' OR `TAB_RL3PE` IS NULL) "
-                                    + "       AND (`TAB_RL2N`='' OR `TAB_RL2N` IS NULL) AND (`TAB_RL3N`='' OR `TAB_RL3N` IS NULL))"
-                                    + "   OR ((`TAB_RL2PE`<>'' AND `TAB_RL2PE` IS NOT NULL) AND (`TAB_RL2N`<>'' AND `TAB_RL2N` IS NOT NULL) "
-                                    + "       AND (`TAB_RL1PE`='' OR `TAB_RL1PE` IS NULL) AND (`TAB_RL3PE`='' OR `TAB_RL3PE` IS NULL))"
-                                    + "   OR ((`TAB_RL3PE`<>'' AND `TAB_RL3PE` IS NOT NULL) AND (`TAB_RL3N`<>'' AND `TAB_RL3N` IS NOT NULL) "
-                                    + "       AND (`TAB_RL1PE`='' OR `TAB_RL1PE` IS NULL) AND (`TAB_RL2PE`='' OR `TAB_RL2PE` IS NULL))"
-                                    + ")";
-
-            Object pomiar1f = Program.protokol.ExecuteScalar(conn);
-
-            conn.CommandText = "SELECT COUNT(*) FROM `" + typ.ToString() + "` "
-                                + " WHERE `TAB_RowTyp` = " + (int)RowTyp.Header + " AND (`TAB_Name`<>'' AND `TAB_Name` IS NOT NULL) "
-                                + " AND (((`TAB_RL1L2`<> '' AND `TAB_RL1L2` IS NOT NULL)  AND (`TAB_RL2L3`<> '' AND `TAB_RL2L3` IS NOT NULL) AND (`TAB_RL3L1`<> '' AND `TAB_RL3L1` IS NOT NULL))"
-                                + "   OR ((`TAB_RL1PE`<> '' AND `TAB_RL1PE` IS NOT NULL) AND (`TAB_RL2PE`<> '' AND `TAB_RL2PE` IS NOT NULL) AND (`TAB_RL3PE`<> '' AND `TAB_RL3PE` IS NOT NULL))"
-                                + "   OR ((`TAB_RL1N`<> '' AND `TAB_RL1N` IS NOT NULL)  AND (`TAB_RL2N`<> '' AND `TAB_RL2N` IS NOT NULL) AND (`TAB_RL3N`<> '' AND `TAB_RL3N` IS NOT NULL)))";
-
-            Object pomiar3f = Program.protokol.ExecuteScalar(conn);
+            // Same two counts as in FillStatisticForFactura.
+            Object pomiar1f = CountMeasuredRows(typ, SqlSinglePhase());
+            Object pomiar3f = CountMeasuredRows(typ, SqlThreePhase());
 
             // If neither count is long, this block is skipped and the method goes on to the later
             // sections without a title row.
@@ -570,28 +604,13 @@
                 // rather than by a suffix on TableTyp.
                 if (pomiar1f is long && (long)pomiar1f > 0)
                 {
-                    DataRow newRow;
-                    newRow = tabela.NewRow();
-                    newRow[DefTabName.RowTyp] = (int)RowTyp.SimpleStatistickInfo;
-                    newRow[DefTabName.TableTyp] = ((int)typ).ToString();
-                    newRow[DefTabName.InfoTyp] = (int)SimpleStatistickInfo.pomiar1f;
-                    newRow[DefTabName.ObjectName] = Program.interfaceLang.ReadString("frmStatystyki", "pomiar1f", "pomiar1f");
-                    newRow[DefTabName.RowCount1] = pomiar1f;
-                    tabela.Rows.Add(newRow);
+                    AddStatisticRow(tabela, ((int)typ).ToString(), (int)SimpleStatistickInfo.pomiar1f, "pomiar1f", pomiar1f);
                 }
                 
 
                 if (pomiar3f is long && (long)pomiar3f > 0)
                 {
-                    DataRow newRow;
-                    newRow = tabela.NewRow();
-
-                    newRow[DefTabName.RowTyp] = (int)RowTyp.SimpleStatistickInfo;
-                    newRow[DefTabName.TableTyp] = ((int)typ).ToString();
-                    newRow[DefTabName.InfoTyp] = (int)SimpleStatistickInfo.pomiar3f;
-                    newRow[DefTabName.ObjectName] = Program.interfaceLang.ReadString("frmStatystyki", "pomiar3f", "pomiar3f");
-                    newRow[DefTabName.RowCount1] = pomiar3f;
-                    tabela.Rows.Add(newRow);
+                    AddStatisticRow(tabela, ((int)typ).ToString(), (int)SimpleStatistickInfo.pomiar3f, "pomiar3f", pomiar3f);
                 }
             }
             #endregion
@@ -611,15 +630,7 @@
                 pomiar1f = Program.protokol.ExecuteScalar(conn);
                 if (pomiar1f is long && (long)pomiar1f > 0)
                 {
-                    DataRow newRow;
-                    newRow = tabela.NewRow();
-
-                    newRow[DefTabName.RowTyp] = (int)RowTyp.SimpleStatistickInfo;
-                    newRow[DefTabName.TableTyp] = (int)typ;
-                    newRow[DefTabName.InfoTyp] = (int)SimpleStatistickInfo.evaluateOK;
-                    newRow[DefTabName.ObjectName] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateOK", "evaluateOK");
-                    newRow[DefTabName.RowCount1] = pomiar1f;
-                    tabela.Rows.Add(newRow);
+                    AddStatisticRow(tabela, (int)typ, (int)SimpleStatistickInfo.evaluateOK, "evaluateOK", pomiar1f);
                 }
 
                 // Values 2 and 4 both count as not OK.
@@ -630,16 +641,7 @@
                 pomiar1f = Program.protokol.ExecuteScalar(conn);
                 if (pomiar1f is long && (long)pomiar1f > 0)
                 {
-                    DataRow newRow;
-                    newRow = tabela.NewRow();
-
-                    newRow = tabela.NewRow();
-                    newRow[DefTabName.RowTyp] = (int)RowTyp.SimpleStatistickInfo;
-                    newRow[DefTabName.TableTyp] = (int)typ;
-                    newRow[DefTabName.InfoTyp] = (int)SimpleStatistickInfo.evaluateNOK;
-                    newRow[DefTabName.ObjectName] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateNOK", "evaluateNOK"); ;
-                    newRow[DefTabName.RowCount1] = pomiar1f;
-                    tabela.Rows.Add(newRow);
+                    AddStatisticRow(tabela, (int)typ, (int)SimpleStatistickInfo.evaluateNOK, "evaluateNOK", pomiar1f);
                 }
 
                 // 0, empty text and NULL all count as not set. This covers rows CalculateOcena
@@ -651,16 +653,7 @@
                 pomiar1f = Program.protokol.ExecuteScalar(conn);
                 if (pomiar1f is long && (long)pomiar1f > 0)
                 {
-                    DataRow newRow;
-                    newRow = tabela.NewRow();
-
-                    newRow = tabela.NewRow();
-                    newRow[DefTabName.RowTyp] = (int)RowTyp.SimpleStatistickInfo;
-                    newRow[DefTabName.TableTyp] = (int)typ;
-                    newRow[DefTabName.InfoTyp] = (int)SimpleStatistickInfo.evaluateNotSet;
-                    newRow[DefTabName.ObjectName] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateNotSet", "evaluateNotSet"); ;
-                    newRow[DefTabName.RowCount1] = pomiar1f;
-                    tabela.Rows.Add(newRow);
+                    AddStatisticRow(tabela, (int)typ, (int)SimpleStatistickInfo.evaluateNotSet, "evaluateNotSet", pomiar1f);
                 }
                 #endregion
             }
@@ -675,16 +668,7 @@
             pomiar1f = Program.protokol.ExecuteScalar(conn);
             if (pomiar1f is long && (long)pomiar1f > 0)
             {
-                DataRow newRow;
-                newRow = tabela.NewRow();
-
-                newRow = tabela.NewRow();
-                newRow[DefTabName.RowTyp] = (int)RowTyp.SimpleStatistickInfo;
-                newRow[DefTabName.TableTyp] = (int)typ;
-                newRow[DefTabName.InfoTyp] = (int)SimpleStatistickInfo.evaluateWorning;
-                newRow[DefTabName.ObjectName] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateWorning", "evaluateWorning");
-                newRow[DefTabName.RowCount1] = pomiar1f;
-                tabela.Rows.Add(newRow);
+                AddStatisticRow(tabela, (int)typ, (int)SimpleStatistickInfo.evaluateWorning, "evaluateWorning", pomiar1f);
             }
             #endregion
 
@@ -741,16 +725,7 @@
             // The objects row appears only for a positive total.
             if (obiektow > 0)
             {
-                DataRow newRow;
-                newRow = tabela.NewRow();
-
-                newRow = tabela.NewRow();
-                newRow[DefTabName.RowTyp] = (int)RowTyp.SimpleStatistickInfo;
-                newRow[DefTabName.TableTyp] = (int)typ;
-                newRow[DefTabName.InfoTyp] = (int)SimpleStatistickInfo.evaluateObiects;
-                newRow[DefTabName.ObjectName] = Program.interfaceLang.ReadString("frmStatystyki", "evaluateObiects", "evaluateObiects");
-                newRow[DefTabName.RowCount1] = obiektow;
-                tabela.Rows.Add(newRow);
+                AddStatisticRow(tabela, (int)typ, (int)SimpleStatistickInfo.evaluateObiects, "evaluateObiects", obiektow);
             }
             #endregion
         }
